Several guard tests would still pass with the guard misbehaving. The missing-mod test only looks at the hovered piece and the far piece, and both read the same whether or not the guard patched. The throwing-area-repair test only presses the build key with the upgrade cart, so a leftover restriction would go unnoticed. The OnDestroy test unloads all three plug-ins instead of the guard alone, and its plug-ins then get OnDestroy a second time at disposal. Each test should fail exactly when the behaviour it names is broken.

The class checks one idea: with the guard loaded, the upgrade cart repairs only the hovered piece, and with it absent or unloaded, ValheimPlus's area repair reaches every piece in range. `PressBuildKey` returns three flags, and the two outcomes differ only in the middle flag: {true, false, false} when restricted, {true, true, false} when not. Any check that ignores the middle piece cannot tell the two apart, and one test leans on such checks.

`WithAModMissingNothingIsPatched` runs the example in a child process without CraftyCarts and asserts that the output contains "piece at 5: repaired" and "piece at 50: damaged". Those are the hovered piece and the out-of-range piece. Suppose the guard patches anyway despite the missing mod. The hovered piece is still repaired and the far piece still damaged, so both contains-checks pass. Only the message check would catch it, and that checks the log text, not the behaviour. The middle piece is what proves nothing was patched, but I do not want to guess its printed position. The child probably prints one "piece at" line per piece, three in all. So I collect those lines and require three of them, with exactly two ending in ": repaired". Unrestricted, that gives two repaired and one damaged. Restricted, it gives one, and the test fails as it should. I also assert a zero exit code, so a crash after the message is printed cannot pass as success.

`AThrowingAreaRepairLeavesNothingRestricted` calls `Player_UpdatePlacement_Transpiler.RepairNearby(null, null, null)`, expects a NullReferenceException, and then presses the build key with "$piece_upgradecart", expecting {true, false, false}. That is the restricted result, which is also the result a leaked restriction would give. The question the test names is whether the throw leaves the restriction switched on. The press that answers it is one with another piece, "$piece_repair". That must still give {true, true, false}; a leaked restriction would cut it to {true, false, false}. I keep the upgrade-cart assertion, since the guard must still work after a throw, and add the other-piece press after it. The comment above the throw also has to change, since it claims that one press is the whole check.

`OnDestroyRemovesOnlyTheGuardsPatches` calls `Program.Send(_plugins, "OnDestroy")`, which sends OnDestroy to ValheimPlus and CraftyCarts as well as the guard. That is not the scenario the name describes. If ValheimPlus tore anything down in its own OnDestroy, the test would fail for reasons unrelated to the guard. Afterwards `Dispose` sends OnDestroy to all three again, so every plug-in gets it twice. The test should unload the guard alone, and `Dispose` should skip anything already destroyed.

For that I keep a second list of plug-ins that are still running. The constructor fills it from `_plugins` after Awake, and `Dispose` sends OnDestroy only to that list. A small private helper finds the guard in `_plugins`, sends it OnDestroy, and removes it from the running list. To find the guard I match each plug-in's assembly name against "VPlusCraftyCartsFix", the name passed to `Program.Load`. The loader probably loads each plug-in from an assembly of that name, which still needs checking. `Single` makes a mismatch fail loudly rather than silently target the wrong plug-in. Taking `_plugins[2]` would rest on the loader keeping argument order, which seems a weaker assumption than the name.

`Program.Send` already accepts `_plugins`, a `List<BaseUnityPlugin>`, so I pass it lists of the same type: a one-element list for the guard, and the running list from `Dispose`. In the OnDestroy test I keep the upgrade-cart assertion of {true, true, false}, which shows the guard's patches are gone while ValheimPlus's area repair remains. I add the same expectation for "$piece_repair", so the other pieces' behaviour is pinned after the guard is unloaded too.

Worked through: with the guard wrongly active in the missing-mod child, today's lines see "piece at 5: repaired" and "piece at 50: damaged" and pass. The new lines count one repaired line out of three and fail. In the throwing test, a restriction left switched on gives {true, false, false} for the upgrade cart today, which passes. The added "$piece_repair" press then gives {true, false, false} against an expected {true, true, false} and fails.

None of this drops an existing assertion; every original check stays. The two tests that already pass for the right reason, the plain upgrade-cart and other-piece presses, are untouched. The other tests only gain checks, and the set of plug-ins receiving OnDestroy narrows to what each test means to unload.

@@ -23,9 +23,18 @@
     /// </summary>
     private readonly List<BaseUnityPlugin> _plugins = Program.Load(new[] { "ValheimPlus", "CraftyCarts", "VPlusCraftyCartsFix" });
 
-    public GuardTests() => Program.Send(_plugins, "Awake");
+    /// <summary>
+    /// The plug-ins that have not been sent OnDestroy yet; Dispose sends it only to these.
+    /// </summary>
+    private readonly List<BaseUnityPlugin> _running;
 
-    public void Dispose() => Program.Send(_plugins, "OnDestroy");
+    public GuardTests()
+    {
+        Program.Send(_plugins, "Awake");
+        _running = new List<BaseUnityPlugin>(_plugins);
+    }
+
+    public void Dispose() => Program.Send(_running, "OnDestroy");
 
     private static bool[] PressBuildKey(string selectedPiece)
     {
@@ -33,6 +42,17 @@
         // The flags follow the order of Piece.s_allPieces; the third piece stays unrepaired in
         // every case here.
         return Piece.s_allPieces.Select(piece => piece.m_repaired).ToArray();
+    }
+
+    /// <summary>
+    /// Sends OnDestroy to the guard alone, as when only that plug-in is unloaded, and keeps Dispose
+    /// from sending it a second time.
+    /// </summary>
+    private void DestroyGuard()
+    {
+        BaseUnityPlugin guard = _plugins.Single(plugin => plugin.GetType().Assembly.GetName().Name == "VPlusCraftyCartsFix");
+        Program.Send(new List<BaseUnityPlugin> { guard }, "OnDestroy");
+        _running.Remove(guard);
     }
 
     [Fact]
@@ -57,26 +77,36 @@
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
 
+        Assert.Equal(0, process.ExitCode);
         Assert.Contains("Compatibility targets not present; no patches applied.", output);
         Assert.Contains("piece at 5: repaired", output);
         Assert.Contains("piece at 50: damaged", output);
+        // The hovered and the far piece read the same whether or not the guard patched; only the
+        // middle piece being repaired shows that the whole area was repaired.
+        string[] pieces = output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("piece at ")).ToArray();
+        Assert.Equal(3, pieces.Length);
+        Assert.Equal(2, pieces.Count(line => line.EndsWith(": repaired")));
     }
 
     [Fact]
     public void OnDestroyRemovesOnlyTheGuardsPatches()
     {
-        Program.Send(_plugins, "OnDestroy");
+        // Only the guard is unloaded; ValheimPlus and CraftyCarts keep running.
+        DestroyGuard();
         // After OnDestroy the upgrade cart repairs two pieces, the same result as another piece.
         Assert.Equal(new[] { true, true, false }, PressBuildKey("$piece_upgradecart"));
+        Assert.Equal(new[] { true, true, false }, PressBuildKey("$piece_repair"));
     }
 
     [Fact]
     public void AThrowingAreaRepairLeavesNothingRestricted()
     {
-        // A direct call with null arguments throws; the next build-key press must still repair
-        // only one piece.
+        // A direct call with null arguments throws; the next build-key press with the upgrade cart
+        // must still repair only one piece, and with another piece the whole area.
         Assert.Throws<NullReferenceException>(() => Player_UpdatePlacement_Transpiler.RepairNearby(null, null, null));
         Assert.Equal(new[] { true, false, false }, PressBuildKey("$piece_upgradecart"));
+        // A restriction left on by the throw would cut this press down to the hovered piece too.
+        Assert.Equal(new[] { true, true, false }, PressBuildKey("$piece_repair"));
 
         var player = new Player { m_hoveringPiece = Piece.s_allPieces[1] };
         player.Repair(null, null);
